The engine status only tells which communication state we are in, not how long we have been in it, so a link that just dropped looks the same as one down for an hour. Please make the time spent in the current comm state available, in seconds.

`set_comm_state` overwrites `comm_state` and `get_comm_state` returns it, so the moment of a transition is lost as soon as it happens. A caller that wants to know how long the link has been in its present state would have to keep its own copy of the state and its own clock. The setter is the natural place to note the moment, since `EngAPI` passes new states through it.

The time must restart only on a real change. `EngAPI` probably writes the state each time it checks the link, and if every write restarted the time, the figure would never grow. So the setter compares the incoming value with `comm_state` first. `init` sets the state to 0 and restarts the time unconditionally, because a fresh start should count from there even if the state was already 0. For example, after `init`, writing 2 and then writing 2 again ten seconds later leaves `get_comm_state` at 2 today with nothing to say about the ten seconds. With the new getter the answer right after the second write is 10, and a following write of 1 takes it back to 0.

I use a `Stopwatch` rather than a stored `DateTime`, because a clock adjustment on the machine would distort a wall-clock difference or even make it negative. The class has no locking, so I replace the whole `Stopwatch` object instead of resetting a shared one; a reader then gets either the old or the new one. The replacement comes just before the state is stored, so a reader in between sees the old state with a short time, not a new state with a stale long one.

`comm_state` is a public field, and a direct write to it bypasses the timing; that is worth checking for in the rest of the program. The existing getter and setter keep their signatures and the stored value. A test should pin down that repeating a state keeps the time running, while a different state or `init` restarts it.

@@ -1,7 +1,8 @@
 /*
  * Holds engine-wide status values as static fields with plain getters and setters. It also mirrors
  * the spool state into a reserved status variable through EngAPI.M_SV. There is no locking, so
- * each field simply keeps the last value written.
+ * each field simply keeps the last value written. For the comm state the time since its last
+ * change is kept as well.
  */
 namespace CYVADOR
 {
@@ -17,10 +18,13 @@
         public static int enable_flag = 0;
         public static int comm_state = 0;
         public static int spool_state = 0;
+        // Runs since comm_state last changed. It is replaced on a change, never reset in place.
+        private static System.Diagnostics.Stopwatch comm_state_timer = System.Diagnostics.Stopwatch.StartNew();
         /////////////////////////
         public static void init()
         {
             enable_flag = 0;
+            comm_state_timer = System.Diagnostics.Stopwatch.StartNew();
             comm_state = 0;
             spool_state = SPOOL_INACTIVE;
         }
@@ -34,11 +38,21 @@
         }
         public static void set_comm_state(int state)
         {
+            // Writing the same state again keeps the time running; only a real change restarts it.
+            if (comm_state != state)
+            {
+                comm_state_timer = System.Diagnostics.Stopwatch.StartNew();
+            }
             comm_state = state;
         }
         public static int get_comm_state()
         {
             return comm_state;
+        }
+        public static int get_comm_state_seconds()
+        {
+            // Whole seconds since the comm state last changed, or since init().
+            return (int)comm_state_timer.Elapsed.TotalSeconds;
         }
         public static void set_spool_state(int state)
         {
